A cell's facing in the level editor can only be set to a named direction. Code that rotates or mirrors part of a level has to work out the resulting direction itself, which invites arrows that point the wrong way. Let a direction property be turned by any number of quarter turns, clockwise for positive counts and the other way for negative ones, and be mirrored left-right or up-down. Each operation should report whether the facing really changed, and redraw under the same conditions as a direct change does. Existing arrow angles, stored values and current callers must be unaffected.

The property holds its facing as _directionIndex, an index into fourDirections that starts at 1. The ways to change it take an absolute Direction. That suits a designer who picks an arrow, but not an operation on a block of cells, where the input is relative: a quarter turn clockwise, or a flip across an axis. Today such a caller must read direction, compute the result and pass it back in, and each caller would need its own table for that.

The tempting shortcut is to add to _directionIndex and wrap around. I don't want that. The index is a position in fourDirections, and nothing here promises that the array runs around the compass. If it lists opposites side by side, adding one would flip an arrow instead of turning it. So turning needs an order of its own, spelled out in this class, and the result should go back in as a Direction value rather than as an index.

The class already contains such an order, though only implicitly. The switch in UpdateView gives Down 0 degrees, Right 90, Up 180 and Left 270. Read by increasing angle, that is Down, Right, Up, Left, a counterclockwise walk, which matches the way a positive z angle turns in Unity. I write this down once as turnOrder and let both drawing and turning use it. With a separate table beside the switch, the two could drift apart, and a turned arrow would then be drawn in a way that contradicts its data.

With the table in place, the angle is simply the position times 90. For Left, the present switch assigns 270 and the new line computes 3 * 90, which is also 270. For Down it is 0 in both. The default branch gives any unmatched value 0 degrees, and I have to keep that: Array.IndexOf returns -1 for a miss, so I clamp it with Mathf.Max to 0 before multiplying. The x and y angles remain 0, and SetSprite and base.UpdateView still run before and after the rotation as they do now.

TurnClockwise takes a count with a default of 1. Since turnOrder runs counterclockwise, a clockwise turn subtracts. From Left at position 3, one turn gives (3 - 1 + 4) % 4 = 2, which is Up. From Down at position 0 it gives (0 - 1 + 4) % 4 = 3, which is Left. At present neither result can be asked for in relative terms; the caller has to know that Up follows Left and name it.

Negative and large counts need care, because the C# remainder keeps the sign of its left operand. I reduce the count first and add the length afterwards, so the value going into the last remainder is never negative. Turning Up by -5 reduces to -1 and gives (2 + 1 + 4) % 4 = 3, which is Left, the correct result of one counterclockwise step. Reducing first also keeps extreme counts from overflowing the subtraction. If the current facing is somehow missing from turnOrder, there is no meaningful turn, so the method leaves everything alone and returns false.

Mirroring only matters when the arrow lies along the flipped axis. A horizontal mirror swaps Left and Right and leaves Up and Down alone; a vertical one does the reverse. In both affected cases the result is the opposite facing, which is a half turn, so Mirror checks the axis and then calls TurnClockwise(2). That keeps a second mapping out of the class. An upward arrow mirrored horizontally returns false straight away.

For applying the result I go through UpdateDirection instead of assigning the index and calling UpdateView myself. It already redraws only when ret is true and _isStarted holds, and it returns ret, so a turn of 0 or 4 reports no change and causes no redraw, with no special case. I pass false for both flags, since a turn in place is a plain change; it still has to be checked that the flags have no bearing on this property.

On the caller side, LECellView reads the direction property and has a branch that concerns the grid when an LEDirection is involved. A turn made directly on the component probably does not reach that branch, so whoever uses the new operations should act on the returned bool. I don't call LevelEditorController from here, because a property that notifies the grid by itself would be a new responsibility and could notify twice. The stored value is unaffected, as the facing remains a Direction selected through the same index.

Tests should pin down the full clockwise cycle Up, Right, Down, Left, Up, with true returned at each step. They should also cover -5 from Up, a count of 4 returning false, and both mirrors on all four facings. A last check should compare the z angle for every facing with 0, 90, 180 and 270 on a started component, because the drawing now depends on the order of turnOrder.

@@ -1,7 +1,8 @@
 /*
  * Holds a single facing for a level-editor cell as an index into fourDirections, starting at index
- * 1. SetData and UpdateDirection change it and redraw once the component has started, and
- * UpdateView rotates a shared arrow sprite to match. The facing is stored as a plain integer under
+ * 1. SetData, UpdateDirection, TurnClockwise and Mirror change it and redraw once the component has
+ * started, and UpdateView rotates a shared arrow sprite to match, following the same order of
+ * facings that turning uses. The facing is stored as a plain integer under
  * the top-level "direction" key of the cell JSON.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     {
         [SerializeField]
         int _directionIndex = 1;
+
+        // The facings in counterclockwise order from Down, one quarter turn apart. The order of
+        // fourDirections is not relied on for turning.
+        static readonly Direction[] turnOrder =
+        {
+            Direction.Down, Direction.Right, Direction.Up, Direction.Left
+        };
 
         public LEDirection()
         {
@@ -64,6 +72,31 @@
 
             if (ret && _isStarted) { UpdateView(); }
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the facing by quarter turns, clockwise for positive counts and counterclockwise
+        /// for negative ones. Returns true only if the facing changed.
+        /// </summary>
+        public bool TurnClockwise(int quarterTurns = 1)
+        {
+            int index = Array.IndexOf(turnOrder, direction);
+            if (index == -1) { return false; }
+
+            // The remainder keeps the sign of quarterTurns, so the length is added before wrapping.
+            int count = turnOrder.Length;
+            int turnedIndex = (index - quarterTurns % count + count) % count;
+            return UpdateDirection(turnOrder[turnedIndex], false, false);
+        }
+
+        /// <summary>
+        /// Swaps Left and Right if horizontal is true, otherwise Up and Down. A facing on the other
+        /// axis is left alone. Returns true only if the facing changed.
+        /// </summary>
+        public bool Mirror(bool horizontal)
+        {
+            bool facesSideways = direction == Direction.Left || direction == Direction.Right;
+            return facesSideways == horizontal && TurnClockwise(2);
         }
 
         public override bool Equals(LECellProperty other)
@@ -124,24 +157,10 @@
         protected override void UpdateView()
         {
             SetSprite(LEAssets.current.GetSprite("LEDirection"));
-            Vector3 localEulerAngles = new Vector3(0, 0, 0);
-            // Down and any unmatched value use 0 degrees; Up uses 180, Left 270 and Right 90.
-            switch (fourDirections[_directionIndex])
-            {
-                case Direction.Up:
-                    localEulerAngles.z = 180;
-                    break;
-                case Direction.Left:
-                    localEulerAngles.z = 270;
-                    break;
-                case Direction.Right:
-                    localEulerAngles.z = 90;
-                    break;
-                default:
-                    localEulerAngles.z = 0;
-                    break;
-            }
-            transform.localEulerAngles = localEulerAngles;
+            // A positive z angle turns counterclockwise like turnOrder, so each step is 90 degrees.
+            // Down and any unmatched value use 0 degrees.
+            int quarterTurns = Mathf.Max(Array.IndexOf(turnOrder, direction), 0);
+            transform.localEulerAngles = new Vector3(0, 0, quarterTurns * 90);
             base.UpdateView();
         }
     }
